When symbols are looked up on the server, the scrip search box sends one request for every keystroke that qualifies. Typing a short symbol quickly therefore costs several calls, and all but the last are already out of date when they leave. Let a hosting page set SearchDelay, in milliseconds, so that the request goes out only once typing has paused that long. The default of zero must keep today's immediate lookup. A lookup still waiting must not go out after the user commits a row, presses Escape, empties the box, leaves it, or the control unloads.

The server branch of the text change handler does everything in one go. It stores the typed text in objScripInfo.Symbol, builds the pipe-separated message, creates a TradingWCFClient, subscribes to LoadScripSymbolsCompleted and calls LoadScripSymbolsAsync. The comment beside the client says plainly that this happens for each qualifying keystroke, and that replies can arrive out of order as a result. Nothing in that branch waits to see whether another key is coming.

Take a user who types INFO with about 100 milliseconds between keys. Under the present lines four requests leave, for I, IN, INF and INFO, each with its own client. The first three answer questions the user has already moved past, and the single-letter one probably has the broadest set of matches. With SearchDelay at 300, each key restarts the wait, so only one request leaves, for INFO, roughly 300 milliseconds after the last key.

The need is for a pause, so I want a timer that restarts on each qualifying change and fires once. DispatcherTimer fits because it ticks on the UI thread, where the handler already reads objScripInfo and creates the client. A System.Threading timer would call back on a pool thread and need marshalling back through the dispatcher, which is more machinery for the same result. The only cost is one using directive for System.Windows.Threading.

I considered a minimum number of characters instead. That would cut the one-letter requests, but it would still send one per key after the threshold, and it would make short symbols unsearchable unless every page chose its number carefully. A pause adapts to the typist and never refuses a search, so it answers the actual complaint more directly.

The option has to be opt-in. Pages that host this control today probably expect the list to react at once, and I have no grounds for picking a wait on their behalf. SearchDelay therefore starts at zero, and at zero QueueSymbolRequest calls RequestSymbols in the same call, with the same message fields in the same order and the same async call. For INFO at the default, the result is still four immediate requests.

A negative number has no useful meaning here, and DispatcherTimer rejects a negative interval, so the setter clamps it to zero. That reads as no waiting, which is the closest sensible interpretation. Changing the property while a search waits does not disturb the running timer; the new value applies from the next qualifying change, because the interval is assigned each time the timer is started.

The assignment to objScripInfo.Symbol stays in the text change handler rather than moving behind the timer. Other parts of the control probably read that property when a scrip is added or fetched, and a user who types and clicks quickly should not have the previous symbol used. Only the network call waits. When it does go out, RequestSymbols reads the segment, instrument and symbol as they stand then, so a segment changed during the pause is respected.

The harder part is deciding when a waiting search should be dropped. Emptying the box is the clearest case: the handler resets text to an empty string there, and a search firing a moment later would serve no one. The blank branch now also calls CancelPendingSearch. A box holding only spaces takes the same path, since the test is on the trimmed length.

Committing a row matters just as much. Suppose the list still shows the rows for AB, the user types the second B and presses Enter on the row for ABB before the wait is over. Without a cancel, the search for ABB would go out after the choice and its reply could open the list again. I place the cancel after _selectedText is recorded, so it also covers anything queued while the box text was being replaced or while SelectionChange listeners ran.

Escape closes the drop-down and returns. If a search were still waiting, its reply could reopen the list the user had just dismissed, so Escape drops it. The consequence is that the same text is probably not looked up again until it changes, which seems right for someone who has just asked for the list to go away. Losing focus gets the same treatment: that handler already closes the list, and sending a request for a box nobody is in would be wasted.

Unloading needs its own call. A running DispatcherTimer keeps its Tick target alive and would still fire after the control has left the visual tree, which could start a call from a control no longer on screen. The unload handler already clears the validation window and detaches the ScripMaster event, so stopping the timer belongs beside that. I keep the timer object itself; a later key simply starts it again after a reload.

This does not cure late replies completely. A request already sent still returns, and two requests separated by a pause longer than the delay can still answer in the wrong order, so I keep that remark in the comment and only correct its claim about every keystroke. Discarding superseded replies would change behaviour for pages that never set the option, and it is a separate decision. While a search waits, rows from an earlier reply also remain in the list until the new ones arrive.

The other branch of the same condition, which probably matches against scrips already held locally, stays immediate. There is no call to save there, and a delay would only make the list feel slow. The property comment says that it applies to server lookups, so a page author who sets it and sees no difference with local matching knows why.

A test should pin the default first: with SearchDelay unset, each qualifying change makes one call at once. With 300 set, quick changes to I, IN, INF and INFO should give exactly one call, carrying INFO, and a pause longer than the delay between two changes should give two. Then, for each way out (commit, Escape, emptying the box, losing focus, unloading), a search still waiting should produce no call at all. A value of -5 should read back as 0. These checks probably need a substitute for the service client, or a count of calls taken at the service.

@@ -18,6 +18,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using IxtaVel.Common;
 using System.Text;
 using IxtaVel.Trading.TradingWCF;
@@ -117,6 +118,9 @@
 
             vwSummary = null;
 
+            // A running timer would keep this control alive and could still start a server call.
+            CancelPendingSearch();
+
             // Detaching here keeps the static ScripMaster event from holding this control and
             // calling into it while it is unloaded.
             ScripMaster.evtSMCompleteHandler -= new ScripMaster.ScripMasterCompleteHandler(ScripMaster_evtSMCompleteHandler);
@@ -189,6 +193,25 @@
         {
             get { return intPageSourceId; }
             set { intPageSourceId = value; }
+        }
+
+        /// <summary>
+        /// Single-shot timer that holds back a server lookup while the user is still typing; it is
+        /// created the first time a delay is needed.
+        /// </summary>
+        private DispatcherTimer _searchTimer = null;
+
+        private int _searchDelay = 0;
+        /// <summary>
+        /// Milliseconds that typing must pause before the symbol lookup is sent to the server. Zero,
+        /// the default, sends it on every qualifying keystroke; negative values count as zero.
+        /// Matching against the locally held scrip list is never delayed.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SearchDelay
+        {
+            get { return _searchDelay; }
+            set { _searchDelay = Math.Max(0, value); }
         }
 
         public event EventHandler SelectionChange;
@@ -272,6 +295,8 @@
                         // selection from starting another lookup, and selecting all the text lets
                         // the next keystroke replace it.
                         _selectedText = txtSymbol.Text;
+                        // A lookup still waiting would reopen the list after the choice is made.
+                        CancelPendingSearch();
                         txtSymbol.Select(0, txtSymbol.Text.Length);
                     }
 
@@ -453,32 +478,82 @@
                 }
                 else
                 {
-                    //Process message and web service call
+                    // The symbol is stored at once; only the web service call may wait.
                     objScripInfo.Symbol = text;
-                    // The request is a pipe-separated set of "fieldId=value" pairs keyed by the
-                    // integer values of MessageFields: template id, segment, instrument and the
-                    // typed symbol.
-                    StringBuilder sbSendMsg = new StringBuilder();
-
-                    sbSendMsg.Append(((int)MessageFields.Filler) + "=" + User.SITemplateId);
-                    sbSendMsg.Append("|");
-                    sbSendMsg.Append(((int)MessageFields.MktSegId) + "=" + objScripInfo.MarketSegID);
-                    sbSendMsg.Append("|");
-                    sbSendMsg.Append(((int)MessageFields.Instrument) + "=" + objScripInfo.Instrument);
-                    sbSendMsg.Append("|");
-                    sbSendMsg.Append(((int)MessageFields.Symbol) + "=" + objScripInfo.Symbol);
-                    // A new client and completion subscription are made for each qualifying
-                    // keystroke, so responses can arrive out of order; each one that arrives
-                    // repopulates the list.
-                    TradingWCFClient client = new TradingWCFClient();
-                    client.LoadScripSymbolsCompleted += new EventHandler<LoadScripSymbolsCompletedEventArgs>(client_LoadScripSymbolsCompleted);
-                    client.LoadScripSymbolsAsync(sbSendMsg.ToString(), User.OCToken, User.OCTransactionId);
+                    QueueSymbolRequest();
                 }
             }
             // Clearing the text also resets the last searched text, so typing the same letters
-            // again starts a fresh lookup.
+            // again starts a fresh lookup, and drops a lookup that has not been sent yet.
             if (txtSymbol.Text.Trim().Length == 0)
+            {
                 text = "";
+                CancelPendingSearch();
+            }
+        }
+
+        /// <summary>
+        /// Sends the symbol lookup at once when SearchDelay is zero; otherwise restarts the wait, so
+        /// that only the last of several quick keystrokes reaches the server.
+        /// </summary>
+        private void QueueSymbolRequest()
+        {
+            CancelPendingSearch();
+
+            if (_searchDelay == 0)
+            {
+                RequestSymbols();
+                return;
+            }
+
+            if (_searchTimer == null)
+            {
+                _searchTimer = new DispatcherTimer();
+                _searchTimer.Tick += new EventHandler(searchTimer_Tick);
+            }
+
+            _searchTimer.Interval = TimeSpan.FromMilliseconds(_searchDelay);
+            _searchTimer.Start();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until stopped, and each wait must send one request only.
+            CancelPendingSearch();
+            RequestSymbols();
+        }
+
+        /// <summary>
+        /// Drops a lookup that is still waiting; one already sent is not affected.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            if (_searchTimer != null)
+                _searchTimer.Stop();
+        }
+
+        /// <summary>
+        /// Process message and web service call for the current symbol.
+        /// </summary>
+        private void RequestSymbols()
+        {
+            // The request is a pipe-separated set of "fieldId=value" pairs keyed by the
+            // integer values of MessageFields: template id, segment, instrument and the
+            // typed symbol.
+            StringBuilder sbSendMsg = new StringBuilder();
+
+            sbSendMsg.Append(((int)MessageFields.Filler) + "=" + User.SITemplateId);
+            sbSendMsg.Append("|");
+            sbSendMsg.Append(((int)MessageFields.MktSegId) + "=" + objScripInfo.MarketSegID);
+            sbSendMsg.Append("|");
+            sbSendMsg.Append(((int)MessageFields.Instrument) + "=" + objScripInfo.Instrument);
+            sbSendMsg.Append("|");
+            sbSendMsg.Append(((int)MessageFields.Symbol) + "=" + objScripInfo.Symbol);
+            // A new client and completion subscription are made for each request sent, so
+            // responses can arrive out of order; each one that arrives repopulates the list.
+            TradingWCFClient client = new TradingWCFClient();
+            client.LoadScripSymbolsCompleted += new EventHandler<LoadScripSymbolsCompletedEventArgs>(client_LoadScripSymbolsCompleted);
+            client.LoadScripSymbolsAsync(sbSendMsg.ToString(), User.OCToken, User.OCTransactionId);
         }
 
         void client_LoadScripSymbolsCompleted(object sender, LoadScripSymbolsCompletedEventArgs e)
@@ -619,6 +694,8 @@
                     return;
 
                  case Key.Escape:
+                    // A waiting lookup would reopen the list that is being dismissed.
+                    CancelPendingSearch();
                     
                     this.searchSymbols.IsDropDownOpen = false;
                     return;
@@ -649,6 +726,7 @@
         ///</summary>
         private void txtSymbol_LostFocus(object sender, RoutedEventArgs e)
         {
+            CancelPendingSearch();
             this.searchSymbols.IsDropDownOpen = false;
         }
 
